The sheriff's lashing falls apart against a player who keeps moving. While approaching, he runs to where the player stood when the run began and only corrects once he stops, and he will chase forever. While retreating, a player who stays on him keeps him backing away until he is cornered.

He should follow the player's movement during the approach and give up after about six seconds out of reach, moving on as he does after a retreat. If the player stays close for two seconds of retreat, he should attack once more. If it happens again, he should go to raging.

Lashing has three phases, and the approach and the retreat both quietly assume a player who cooperates. The approach expects the target to stay roughly where it was, and the retreat expects it to let the sheriff go. Neither phase keeps any sense of how long it has been running, so when the assumption fails there is nothing to break the pattern.

The approach fault is in the run condition. RunTo is called only when ai.ctrl.isMoving is false, with the target's position at that moment. The comment there says this follows a moving target without restarting the run every frame. The second half of that is true, but the first is true only in a weak sense: the correction comes after he has stopped, so until then he is heading for an old position.

Take a sheriff at the origin and a player at (0, 0, 10) who strafes to (8, 0, 10). Under the present lines the run stays aimed at (0, 0, 10). If he gets there and no combo range has triggered, he is still 8 units from the player, and only then does he aim again. A player who keeps strafing repeats this as long as they like, because the only branches after the run are the two attack ranges, and beyond leap2MaxDist nothing happens except more running.

Re-issuing RunTo on every update would fix the aim, but it brings back exactly the restart the comment wants to avoid. I prefer to remember the point the run was aimed at and aim again only when the target is more than 1.5 units from it, compared as a squared distance of 2.25. In the example, a player at (1, 0, 10) has a squared offset of 1 and the run is left alone. At (2, 0, 10) the offset is 4, so the run is aimed at the new spot. The existing rule of aiming again when he has stopped still applies alongside it.

The first run of an approach needs separate care. If the sheriff is still moving from whatever he was doing earlier, the present condition skips RunTo until that movement ends. There is no remembered point yet at that stage, so a default vector would be a poor stand-in: a player near the world origin would look as if they had not moved. A flag saying whether a point exists is clearer, and it makes every approach start with its own run.

Better aim still does not guarantee a catch, since a faster player can stay out of reach indefinitely. The approach therefore gets a limit of six seconds. I test it only after the two range checks, so a target that comes within reach on the very update the time runs out is attacked. When it does expire, he needs somewhere to go, and the decision at the end of the retreat already answers that question: rallying by chance if summonsAllies allows it, otherwise aggressive when both companions are dead, otherwise defensive.

Inventing a separate outcome for a failed chase would give the fight a transition nobody has balanced, so I move that decision into one method and call it from both places. The odds stay the same, 0.5 less 0.2 for each dead companion, and so does the order of the tests. With both companions dead, a sheriff who may summon still rallies one time in ten and otherwise turns aggressive, whether he got there by retreating or by giving up.

The retreat has the opposite problem. It ends normally only when sqrDistance exceeds 8, which is a little under 2.83 units, and the header gives lack of room as the other way out. A player who holds 2 units away keeps the squared distance at 4. Under the present lines that never passes the test, so he goes on backing off until there is no space left, and the player pays nothing for pressing him.

With the new lines the same player gets two seconds of that. Then he goes back to the approach phase, aims a run at the player, and the usual range checks choose a light or leap combo. After that combo he retreats again, and if the player is still at 2 units two seconds later, desiredState becomes raging. Raging is what the header already names for a retreat that cannot succeed, and being hounded is much the same situation as being cornered.

I considered launching the counterattack straight from the retreat. That would need the leap2MinDist and leap2MaxDist choice a second time, or a fixed light combo that may be wrong for those ranges. Returning to the approach reuses the choice as it stands and costs one update. It also covers a player who slips away just as he turns, because he then simply chases, under a fresh six seconds. One thing still to check is the rallying handover ahead of the approach. The header says it is decided on entry, so a sheriff who planned to summon has probably left lashing before any retreat, and the second approach should not trigger it.

Allowing only one counterattack matters. Without that cap, approach, attack and retreat could cycle for as long as the player stays close, which is the same open-endedness in another shape. The timed phases are now at most two approaches and two retreats. The attack phase remains tied to its move: it ends when curMove is null or carries a name other than ai.attackStyle, and I see no reason to cut a combo short.

The clock is a start time taken from Time.time when a phase begins, rather than a sum of frame deltas. That way it does not depend on how often OnUpdate is called, and it stands still when the time scale is zero. Every phase change now has to record that start, so all of them go through one small method, including the one in OnEnter. The two combo branches differ only in their pair of names, so they share a method too, keeping the even pick between the two.

The program registers this state with a plain new AISheriffLashing(), so the constructor has to stay without parameters and the limits live here as constants. It also means one object probably serves every lashing that sheriff performs, so anything remembered must be cleared on entry. OnEnter starts the approach clock and clears the counterattack flag, while the remembered point is dropped at every phase change. The public fields and the enum keep their names and values.

Tests should pin the boundaries. A target shifted by 1 unit causes no new run while he is moving, and one shifted by 2 units does. An approach out of reach ends at six seconds with one of the three follow-up states, but one in range at that moment attacks. A target held at 2 units, with free space behind him, gets one more combo after two seconds of retreat and raging after the next two. A target beyond the 2.83 units still ends the retreat at once, even if the two seconds are up, because that test comes first. Finally, entering lashing a second time must allow the counterattack again. The six and two seconds are my judgement of what feels right in a fight, and play may well call for tuning them.

@@ -2,8 +2,10 @@
  * Runs the sheriff's three-phase lashing AI state, driven by the LashingState enum: approach the
  * target, attack, then retreat. Entering targets the player and sets living companions'
  * attackDissuasionFactor to 0.1, and leaving sets it to 0. Entry also decides, from the distance
- * at that moment, whether to hand over to rallying before approaching. The retreat phase ends in
- * rallying, aggressive or defensive, or in raging when there is no room to back off.
+ * at that moment, whether to hand over to rallying before approaching. The approach is aimed again
+ * as the target moves and is given up after a time limit. The retreat phase ends in rallying,
+ * aggressive or defensive, or in raging when there is no room to back off. A target that stays
+ * close for the whole retreat is attacked once more, and the next time that happens he rages.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
     public bool WillSummon;
     public LashingState state;
 
+    // Seconds an approach may last before the chase is given up.
+    private const float ApproachTimeLimit = 6f;
+    // Seconds a retreat may last while the target stays close.
+    private const float RetreatTimeLimit = 2f;
+    // 2.25 is 1.5 squared: how far the target may stray from the spot being run to.
+    private const float ReaimSqrDistance = 2.25f;
+
+    private float phaseStartTime;
+    private Vector3 approachGoal;
+    private bool hasApproachGoal;
+    private bool hasCountered;
+
     public AISheriffLashing()
     {
         stateName = "lashing";
@@ -22,7 +36,8 @@
     public override void OnEnter(EnemyAI ai)
     {
         ai.ctrl.SetTarget(ai.playerTarget);
-        state = LashingState.Approaching;
+        EnterPhase(LashingState.Approaching);
+        hasCountered = false;
         SheriffAI Sheriff = (SheriffAI)ai;
 
         if (Sheriff.Corrupted1 != null && !Sheriff.Corrupted1Death)
@@ -71,26 +86,33 @@
                 }
                 else
                 {
-                    if (!ai.ctrl.isMoving)
-                    {
-                        // RunTo is only issued when the controller has stopped, so it follows a
-                        // moving target without restarting the run every frame.
-                        ai.ctrl.RunTo(ai.ctrl.curTarget.transform.position, true, false);
+                    Vector3 targetPosition = ai.ctrl.curTarget.transform.position;
+                    if (!ai.ctrl.isMoving || !hasApproachGoal
+                        || (targetPosition - approachGoal).sqrMagnitude > ReaimSqrDistance)
+                    {
+                        // RunTo is only issued when the controller has stopped or the target has
+                        // left the spot being run to, so it follows a moving target without
+                        // restarting the run every frame.
+                        approachGoal = targetPosition;
+                        hasApproachGoal = true;
+                        ai.ctrl.RunTo(targetPosition, true, false);
                     }
                     // Squared comparisons avoid a square root. Inside leap2MinDist a light combo
                     // is used, inside leap2MaxDist a leap combo, each chosen 50/50. Farther away,
-                    // running continues.
+                    // running continues until the time limit.
                     if (sqrDistance <= Sheriff.leap2MinDist * Sheriff.leap2MinDist)
                     {
-                        state = LashingState.Attacking;
-                        ai.attackStyle = UnityEngine.Random.Range(0, 2) == 0 ? "lightcombo1" : "lightcombo2";
-                        ai.ctrl.AttackTarget(ai.ctrl.curTarget, Vector2.zero, ai.attackStyle);
+                        StartAttack(ai, "lightcombo1", "lightcombo2");
                     }
                     else if (sqrDistance > Sheriff.leap2MinDist * Sheriff.leap2MinDist && sqrDistance <= Sheriff.leap2MaxDist * Sheriff.leap2MaxDist)
                     {
-                        state = LashingState.Attacking;
-                        ai.attackStyle = UnityEngine.Random.Range(0, 2) == 0 ? "leapcombo1" : "leapcombo2";
-                        ai.ctrl.AttackTarget(ai.ctrl.curTarget, Vector2.zero, ai.attackStyle);
+                        StartAttack(ai, "leapcombo1", "leapcombo2");
+                    }
+                    else if (PhaseExpired(ApproachTimeLimit))
+                    {
+                        // The target cannot be caught, so the chase ends as a retreat would.
+                        ChooseFollowUp(Sheriff);
+                        return true;
                     }
                 }
                 break;
@@ -100,7 +122,7 @@
                 // the chosen attack style.
                 if (ai.ctrl.actions.curMove == null || ai.ctrl.actions.curMove.moveName != ai.attackStyle)
                 {
-                    state = LashingState.Retreating;
+                    EnterPhase(LashingState.Retreating);
                 }
                 break;
 
@@ -132,27 +154,68 @@
                 // 2.83 units (the square root of 8).
                 if (sqrDistance > 8f)
                 {
-                    // The rallying chance drops by 0.2 per dead companion: 0.5, 0.3 or 0.1.
-                    float chance = 0.5f;
-                    chance -= (Sheriff.Corrupted1Death) ? 0.2f : 0f;
-                    chance -= (Sheriff.Corrupted2Death) ? 0.2f : 0f;
-
-                    if (Sheriff.summonsAllies && UnityEngine.Random.value < chance)
-                    {
-                        desiredState = "rallying";
-                    }
-					else if(Sheriff.Corrupted1Death && Sheriff.Corrupted2Death){
-						desiredState = "aggressive";
-					}else{
-						desiredState = "defensive";
-					}
-
+                    ChooseFollowUp(Sheriff);
                     return true;
                 }
+                // The target has stayed close for the whole retreat. The first time he turns back
+                // on it through a new approach, the second time he goes to raging.
+                if (PhaseExpired(RetreatTimeLimit))
+                {
+                    if (hasCountered)
+                    {
+                        desiredState = "raging";
+                        return true;
+                    }
+                    hasCountered = true;
+                    EnterPhase(LashingState.Approaching);
+                }
                 break;
         }
 
         return false;
+    }
+
+    private void EnterPhase(LashingState phase)
+    {
+        state = phase;
+        phaseStartTime = Time.time;
+        // Every approach aims its own run, whatever run is still under way.
+        hasApproachGoal = false;
+    }
+
+    private bool PhaseExpired(float timeLimit)
+    {
+        return Time.time - phaseStartTime >= timeLimit;
+    }
+
+    // Starts one of the two combos, chosen 50/50.
+    private void StartAttack(EnemyAI ai, string firstCombo, string secondCombo)
+    {
+        EnterPhase(LashingState.Attacking);
+        ai.attackStyle = UnityEngine.Random.Range(0, 2) == 0 ? firstCombo : secondCombo;
+        ai.ctrl.AttackTarget(ai.ctrl.curTarget, Vector2.zero, ai.attackStyle);
+    }
+
+    // Sets the state that follows a finished retreat or an abandoned approach.
+    private void ChooseFollowUp(SheriffAI Sheriff)
+    {
+        // The rallying chance drops by 0.2 per dead companion: 0.5, 0.3 or 0.1.
+        float chance = 0.5f;
+        chance -= (Sheriff.Corrupted1Death) ? 0.2f : 0f;
+        chance -= (Sheriff.Corrupted2Death) ? 0.2f : 0f;
+
+        if (Sheriff.summonsAllies && UnityEngine.Random.value < chance)
+        {
+            desiredState = "rallying";
+        }
+        else if (Sheriff.Corrupted1Death && Sheriff.Corrupted2Death)
+        {
+            desiredState = "aggressive";
+        }
+        else
+        {
+            desiredState = "defensive";
+        }
     }
 
     public override void OnLeave(EnemyAI ai)
